When the terminal's shipped menu definition is wrong, the tests that read it fail without saying where. A missing resource, section, entry or attribute surfaces as a null argument, a null reference, an empty sequence or an index out of range. A key that sends the wrong bytes fails without being named, and the check that the periodic device is back does not say which devices are there. Please make these failures say what is missing or wrong and for which entry, key or level, so that a broken definition can be mended from the test output alone. No check may get weaker.

The definition is read in one chained expression in a static field: the result of GetManifestResourceStream goes straight into XElement.Load, followed by Element("Menu").Element("Sequences"). If the resource gets another name, the stream is null and XElement.Load throws an ArgumentNullException that says nothing about a menu. If Menu or Sequences is missing, the chain ends in a NullReferenceException. As this is a field initializer, the runtime also wraps the exception in a TypeInitializationException, so the inner message is the only useful clue, and today it is not useful.

The same holds further on. The count comes from elements[0].Descendants("Parameter").First().Attribute("Value"), LevelKeys takes the first Values of each entry, and the loop over the keys indexes elements twice and reads an attribute each time. Every one of those steps can fail with a generic message that gives neither the entry nor the part that was wanted. All of them ask the same question, the first descendant of a given name in the entry at a given index, so one small helper with one message serves them all, and a second one on top of it covers the attribute.

I let the helpers throw InvalidOperationException instead of asserting. They run inside field initializers as well as in test bodies, and a definition that cannot be read is a broken precondition and not a failed comparison. An alternative is to move the loading out of the static fields so that the wrapper exception goes away, but that changes how the class is set up for little gain: the inner exception now carries the resource name. The initializers still run in textual order, so elements is filled before count reads from it, and the resource name is a constant, so it is available to both.

LevelKeys changes from skipping one entry and taking count of them to walking the indexes 1 to count. For a complete definition that gives the same entries in the same order. The difference is a definition with too few entries: Take silently returns a shorter list, while the new form stops at the first absent index and names it. That is stricter, which suits a test of a shipped definition.

In the loop, the level computed for a key is used in index arithmetic before anything checks it. Suppose count is 4 and the level for the key Values comes out as 0: the name lookup then asks for elements[-3] and throws an ArgumentOutOfRangeException. With a range check first, the same input reads "key Values opens level 0, the menu has levels 1 to 4". The bounds follow from count being the number of levels and from the menu starting at index 1.

The comparison of bytes becomes an Assert.True with a message, because Assert.Equal on two collections cannot carry the key's name. SequenceEqual compares the same elements in the same order, so the check is as strong as before. To make up for the lost collection output, the message shows the bytes the key sends and the Enable text of the level. An Enable that is absent now fails by itself instead of passing null to ParseBytes. I assume that byteValues and the result of ParseBytes are byte collections, which their use in the comparison strongly suggests.

The last assertion waits for exactly two device names and otherwise says only "periodic device not back". None, one and three names all give that same text, although they point to different faults. Appending the names tells them apart: with a single name A the message ends in "devices: A". Arguments are evaluated from left to right, so the names are read after the wait has ended and show the state at the timeout, give or take a device arriving in that instant.

No new test case is needed, since the shipped definition should go through all of this unchanged. What is worth checking by hand is that a misspelt resource name and a removed Values each produce the intended message.

@@ -15,19 +15,44 @@
     /// </summary>
     public class TerminalKeyMenuTests
     {
-        private static readonly List<XElement> elements = XElement.Load(typeof(SequenceElement).Assembly.GetManifestResourceStream("LANRITRO.UI.Plvc.Terminal.PlvcTerminal.xml"))
-            .Element("Menu").Element("Sequences").Elements("SequenceElement").ToList();
+        private const string definitionName = "LANRITRO.UI.Plvc.Terminal.PlvcTerminal.xml";
+
+        private static readonly List<XElement> elements = LoadElements();
 
         /// <summary>
         /// The number of levels, which is also the number of entries per level.
         /// </summary>
-        private static readonly int count = (int)elements[0].Descendants("Parameter").First().Attribute("Value");
+        private static readonly int count = (int)PartAttribute(0, "Parameter", "Value");
 
         /// <summary>
         /// The keys of the first level that open a level (function 1 or 2).
         /// </summary>
-        private static List<SequenceElement> LevelKeys() => elements.Skip(1).Take(count)
-            .Select(e => SequenceElement.FromValues(e.Descendants("Values").First())).Where(k => k.functionID is 1 or 2).ToList();
+        private static List<SequenceElement> LevelKeys() => Enumerable.Range(1, count)
+            .Select(i => SequenceElement.FromValues(Part(i, "Values"))).Where(k => k.functionID is 1 or 2).ToList();
+
+        /// <summary>
+        /// The entries of the menu; a definition without them fails with what is missing.
+        /// </summary>
+        private static List<XElement> LoadElements()
+        {
+            using var definition = typeof(SequenceElement).Assembly.GetManifestResourceStream(definitionName)
+                ?? throw new InvalidOperationException($"{definitionName} is not a resource of the terminal's assembly");
+            XElement sequences = XElement.Load(definition).Element("Menu")?.Element("Sequences")
+                ?? throw new InvalidOperationException($"{definitionName} has no Menu with Sequences");
+            return sequences.Elements("SequenceElement").ToList();
+        }
+
+        /// <summary>
+        /// The first part of that name in the entry at the index; a missing one fails with its place.
+        /// </summary>
+        private static XElement Part(int index, string name) => elements.ElementAtOrDefault(index)?.Descendants(name).FirstOrDefault()
+            ?? throw new InvalidOperationException($"{definitionName} has no {name} in the SequenceElement at index {index} ({elements.Count} in all)");
+
+        /// <summary>
+        /// An attribute of such a part; a missing one fails with its place.
+        /// </summary>
+        private static XAttribute PartAttribute(int index, string name, string attribute) => Part(index, name).Attribute(attribute)
+            ?? throw new InvalidOperationException($"{definitionName} has no {attribute} on the {name} of the SequenceElement at index {index}");
 
         /// <summary>
         /// The menu starts at its first level (index 1); a key moves the index on by its step and
@@ -41,8 +66,11 @@
             foreach (SequenceElement key in LevelKeys())
             {
                 int level = IndexHelper.GetLevelIndex((byte)(IndexHelper.GetLevelIndex(0, count) + key.byteValue), count);
-                Assert.Equal(key.Name, (string)elements[(level - 1) * count + 1].Descendants("Parameter").First().Attribute("Value"));
-                Assert.Equal(SequenceElement.ParseBytes((string)elements[level - 1].Descendants("Values").First().Attribute("Enable")), key.byteValues);
+                Assert.True(level >= 1 && level <= count, $"key {key.Name} opens level {level}, the menu has levels 1 to {count}");
+                Assert.Equal(key.Name, (string)PartAttribute((level - 1) * count + 1, "Parameter", "Value"));
+                string enable = (string)PartAttribute(level - 1, "Values", "Enable");
+                Assert.True(SequenceElement.ParseBytes(enable).SequenceEqual(key.byteValues),
+                    $"key {key.Name} sends the bytes {string.Join(" ", key.byteValues)}, level {level} takes Enable \"{enable}\"");
             }
         }
 
@@ -64,7 +92,8 @@
             link.Manager.SetProtocol(PlvcLink.DeviceId, ProtocolType.Aj71RequestPeriodic);
 
             Assert.Equal("terminal stop", link.Request(r => r == "terminal stop"));
-            Assert.True(PlvcLink.WaitFor(() => link.Manager.DeviceData.DeviceNames.Length == 2), "periodic device not back");
+            Assert.True(PlvcLink.WaitFor(() => link.Manager.DeviceData.DeviceNames.Length == 2),
+                $"periodic device not back, devices: {string.Join(", ", link.Manager.DeviceData.DeviceNames)}");
         }
     }
 }
